When a player process crashes or quits early, `Expect` still waits its full 30 seconds before failing. The failure then shows only standard output, so the exception or error that killed the process is lost. A dead player should fail the test as soon as the wanted text can no longer appear. The message should give the exit code and what the process wrote to its error stream.

Each `Player` starts the host stub with `dotnet` and redirects standard input and standard output. Output lines are gathered into `seen` through `OutputDataReceived`. `Expect` then polls `Seen` every 10 ms until the text appears after `cursor`, or until 30 seconds pass. Standard error is not redirected. An unhandled exception in the child therefore goes to the test runner's console, away from the test that caused it. `Expect` never asks whether the process is still alive. If Bob's process throws while handling `terminal coin`, `bob.Expect("Le Destin t'a designe !")` still waits the whole 30 seconds. It then throws "attendu : ..." with a `lu :` section that ends mid-story and gives no reason.

I want two things. First, capture standard error the same way standard output is captured: set `RedirectStandardError`, add an `errors` builder filled by `ErrorDataReceived` under its own lock, and call `BeginErrorReadLine`. Second, have `Expect` notice that the process has exited and fail at once. Both failure paths should print the same report, so a small private method builds the message. It keeps the existing "attendu : {text}\n" opening and "lu :\n{Seen}" section, and adds the errors after them. For an early exit it also adds a line with the exit code. I prefer this to a shorter timeout or a `Seen`-based heuristic. Only the exit status truly tells us that nothing more will come.

There is a race to handle. `HasExited` can become true before the asynchronous readers have delivered the last lines. The wanted text might have been printed just before a normal exit. So I read `HasExited` first and, if it is true, call `process.WaitForExit()` without a timeout. With redirected async streams, that call waits for both readers to reach end of stream. Only then do I read `Seen` and search for the text. If the text is there, `Expect` returns it as it does today, even from a finished process. A player that exits cleanly after its last line stays valid. Only when the process has exited and the text is still absent does the early failure fire. `Dispose` still calls `Kill`. On current .NET that does nothing for a process that has already exited, so no change is needed there.

Take Bob crashing two seconds after joining with an `InvalidOperationException`. Today `bob.Expect("Le Destin t'a designe !")` throws after 30 seconds, and the message holds only his standard output. With the new lines it throws on the next 10 ms poll after the exit. The message gives "le joueur s'est arrete (code N)" with his real exit code, his output so far, and the stack trace under "erreurs :". For a healthy run, such as `alice.Expect("[mort] Bob")`, nothing changes. The text is found while the process is alive, and the returned slice and the new `cursor` are computed by the same lines as before.

The one visible change for callers is the failure text. It grows by an "erreurs :" section, plus an exit line on early death. Tests that only pass strings to `Expect` and read `Seen` behave as before.

@@ -44,6 +44,7 @@
 {
     readonly Process process;
     readonly StringBuilder seen = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     int cursor;
 
     public Player(string args)
@@ -53,10 +54,13 @@
             WorkingDirectory = Directory.CreateTempSubdirectory("coin").FullName,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         process = Process.Start(start);
         process.OutputDataReceived += (_, e) => { lock (seen) seen.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public static int FreePort()
@@ -70,21 +74,34 @@
 
     public string Seen { get { lock (seen) return seen.ToString(); } }
 
+    string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// Le rapport d'echec : ce qui etait attendu, pourquoi on abandonne, ce qui a ete lu et les erreurs.
+    Xunit.Sdk.XunitException Failure(string text, string why) =>
+        new Xunit.Sdk.XunitException($"attendu : {text}\n{why}lu :\n{Seen}\nerreurs :\n{Errors}");
+
     public void Type(string line) => process.StandardInput.WriteLine(line);
 
     /// Attend le texte apres ce qui a deja ete lu, et rend ce qui a ete imprime jusqu'a lui.
+    /// Echoue aussitot si le joueur s'est arrete sans l'avoir imprime.
     public string Expect(string text)
     {
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 30; Thread.Sleep(10))
         {
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
             string all = Seen;
             int i = all.IndexOf(text, cursor, StringComparison.Ordinal);
-            if (i < 0) continue;
+            if (i < 0)
+            {
+                if (exited) throw Failure(text, $"le joueur s'est arrete (code {process.ExitCode})\n");
+                continue;
+            }
             string said = all.Substring(cursor, i + text.Length - cursor);
             cursor = i + text.Length;
             return said;
         }
-        throw new Xunit.Sdk.XunitException($"attendu : {text}\nlu :\n{Seen}");
+        throw Failure(text, "");
     }
 
     /// Le porteur de la piece defie une cible par la fenetre de choix.
